The timed-game tests only ever play a single round per boot. Nothing checks that a second timed round, opened from the main menu after the first has ended, starts from scratch: the path back at its first block, the score at zero, a full clock and its own single payment of lives. The helper that opens the timed game could also accept a scene a previous round left behind as the new one. Cover replaying a timed round. Also check that the HUD score label keeps up with the score over several life panels, not only after the first one.

Both tests follow the same pattern. They boot, press the main menu's timed-game button through OpenTimedGame, start the round, step the character, and end the round either by running the clock out or by stepping onto a Dead panel. Each test plays exactly one round. The first test does go from the timed game over back to the main menu, but from there it presses PlayButton and only checks that the infinite game loads. So no test covers what happens when a player finishes a timed round, goes home and plays the timed game again.

That path is where per-round state can leak. The score, the end-game timer, the path's current block and the guard that pays lives once per round all belong to a round. If any of them outlives the scene it came from, a second round starts with a stale score, a short clock, a path that carries on from block two, or a payment that counts both rounds. The existing tests only prove that lives are paid once within a round. They say nothing about a fresh payment for the next one.

There is also a weakness in OpenTimedGame that a second round would expose. It clicks TimeGameButton and then waits until Round.Scene is a TimeGameSceneHandler with a non-null PlayerCharacterHandler. On a first call nothing timed exists yet, so the wait is meaningful. On a second call the previous timed scene may still be what Round.Scene returns for a frame or more while the new one loads. In that case the condition is already true, the helper reads Round.Path from the old round and subscribes its block event there, and the returned list would never fill. I want the helper to remember the scene that was current before the click and to accept only a different one. Each play probably loads a new scene with its own handler, just as PlayButton loads a new infinite scene in the first test, so a reference comparison against the earlier scene is enough. For the first call the earlier scene is whatever the main menu had, which is not a timed handler anyway, so the extra condition changes nothing there.

I could instead wait for the main menu to close, or for the HUD to become active, as the infinite-game wait does. Neither of those tells an old timed scene from a new one. Comparing against the scene captured before the click is the direct statement of what the helper needs.

The new test plays the first round briefly. It opens the timed game and asserts the first block is time_block_1, starts, takes one step and checks the score is 1. Then it runs the clock out and checks lives went from the boot's 3 to 4. It goes home and checks lives are still 4, then opens the timed game again. In the second round it checks the list starts at time_block_1 again. After Play.For(0.2f) it checks the timer label starts with "00:29:", which is the same check the first test makes at the start of a fresh round. If the clock had carried over from the first round, which ran out, the label could not read 29 seconds.

Then it takes eight steps. The second test's comment lays out the geometry: time_block_1 has life panels at 2 and 10 and a Time panel at 4, and time_block_2 starts at 12 with a life at 16. Eight one-step moves from the start reach 16 and pass three life panels, and the Time panel adds nothing to the score. So after eight steps a fresh second round must show blocks time_block_1 and time_block_2 in that order and a score of 3. If the score carried over from the first round it would read 4, and if the path carried on it would not start with time_block_1. I also check the HUD label reads "3" and that lives are still 4, because lives are paid only when a round ends.

Then I run the clock out again. The expected lives are 4 plus this round's 3, which gives 7. Paying the first round again would give 8, and missing this round's payment would leave 4. To make sure nothing pays later, I repeat the second test's trick: a 40-second Engine.Frame and half a second of play, after which the game over must still be open and lives still 7. Finally the character must not be moving.

Running the clock out now happens in two tests, three times in total, and going home through HomeButton happens once in each of them. In the first test these are a few lines each: Engine.Frame with Tick() plus 0.1, a wait for TimeGameOver, then a click, a wait for MainMenu and a Play.Frame. I move both into small helpers next to Click and use them in the first test and the new one. Their behaviour is exactly the lines they replace. The comment that explains why Tick() plus 0.1 ends the clock moves with the code into the helper, so it stays true. The first test's own comment about the boot's 3 lives stays in place.

The second test gets one sharper check. After the eight steps it already asserts Scene.CurrentScore is 3, but the HUD is only checked in the first test, after a single panel, where it reads "1". A label that updated only on the first change would pass that. So I assert Hud.LivesScoreLabel.Text is "3" alongside the score. No existing check is loosened.

There are a few edge cases. The new test relies on Round.Start and Round.Step acting on whichever timed scene is current. The Scene and Hud properties read Round.Scene on every access, so after the second OpenTimedGame they refer to the new scene. Round.Start probably does the same and still has to be checked, but no existing test calls it after reloading scenes. The 0.2 seconds of play plus eight steps must fit inside the clock. The second test already takes the same eight steps from a 30-second start, and the Time panel adds 5 seconds, so a round cannot run out mid-walk any more here than it does there.

I leave the Scene cast alone. The comment on it says it throws if another scene is active. With the stricter wait in OpenTimedGame that remains true: Scene is only read after the helper has seen a new timed handler.

The file's opening comment says OpenTimedGame waits for the timed scene and lists what the tests check. I extend it to say the helper waits for a new timed scene and that replaying a round is covered, so the summary stays accurate. No name another file could rely on changes. The helpers are private and the existing test names stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Drives the timed game end to end through the real UI. OpenTimedGame presses the main menu
- * button, waits for the timed scene and returns a live list of block names filled by the path's
- * block event. The Scene, Hud and Lives helpers read the current objects on each access, so they
- * are valid only after the timed scene has loaded. The tests step the character panel by panel,
- * move the clock with Engine.Frame, and check the score, the timer, lives paid at the end of a
- * round, and navigation between popups.
+ * button, waits for a new timed scene (not one a previous round left behind) and returns a live
+ * list of block names filled by the path's block event. The Scene, Hud and Lives helpers read the
+ * current objects on each access, so they are valid only after the timed scene has loaded. The
+ * tests step the character panel by panel, move the clock with Engine.Frame, and check the score,
+ * the timer, lives paid at the end of a round, a second round starting fresh, and navigation
+ * between popups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,10 +62,7 @@
             Assert.Equal(1, Scene.CurrentScore);
             Assert.Equal("1", Hud.LivesScoreLabel.Text);
 
-            // Tick gives the seconds left, so a single frame of that length plus 0.1 runs the
-            // clock out at once.
-            Engine.Frame(Scene.EndGameTimer.Tick() + 0.1f);
-            Play.Until(() => Play.IsOpen(PopupType.TimeGameOver), "the timed game over");
+            RunClockOut();
             // The boot gives 3 lives, so 4 means the round's one point was paid exactly once.
             Assert.Equal(4, Lives);
             Assert.False(Round.Character.MovementHandler.IsStarted);
@@ -79,9 +77,7 @@
             // 4.
             Assert.Equal(4, Lives);
 
-            Click("HomeButton");
-            Play.Until(() => Play.IsOpen(PopupType.MainMenu), "the main menu");
-            Play.Frame();
+            GoHome();
             Assert.Equal(4, Lives);
             Click("PlayButton");
             // Each condition is required: the infinite scene, its active HUD and no popup left
@@ -115,6 +111,9 @@
             // Eight steps reach 16 and pass three life panels, while the Time panel adds nothing
             // to the score.
             Assert.Equal(3, Scene.CurrentScore);
+            // The HUD keeps up with the score past the first life panel, not only on its first
+            // change.
+            Assert.Equal("3", Hud.LivesScoreLabel.Text);
             Assert.Equal(PanelType.Dead, Round.Step(1).PanelType);
 
             Play.Until(() => Play.IsOpen(PopupType.TimeGameOver), "the timed game over");
@@ -129,15 +128,66 @@
             Assert.False(Round.Character.MovementHandler.IsStarted);
         }
 
+        // A second timed round opened from the main menu must start from a new scene: block 1, a
+        // zero score, a full clock, and its own single payment of lives.
+        [Fact]
+        public void TimedRoundPlayedAgainFromTheMainMenuStartsFreshAndPaysEachRoundOnce()
+        {
+            if (Isolated.Enter()) return;
+            Play.Boot();
+            Assert.Equal("time_block_1", OpenTimedGame()[0]);
+            Round.Start();
+            Round.Step(1);
+            Assert.Equal(1, Scene.CurrentScore);
+            RunClockOut();
+            // The boot gives 3 lives and the first round's one point is paid once.
+            Assert.Equal(4, Lives);
+
+            GoHome();
+            Assert.Equal(4, Lives);
+
+            var blocks = OpenTimedGame();
+            // The new round's path starts again at the first block.
+            Assert.Equal("time_block_1", blocks[0]);
+            Round.Start();
+            Play.For(0.2f);
+            // The clock starts again from its full length, not from where the first round ran out.
+            Assert.StartsWith("00:29:", Hud.EndGameTimerLabel.Text);
+
+            // Eight steps walk the path through both blocks as in a first round, so the score
+            // counts only this round's three life panels; a carried-over score would read 4.
+            for (int i = 0; i < 8; i++)
+            {
+                Round.Step(1);
+            }
+            Assert.Equal(new[] { "time_block_1", "time_block_2" }, blocks.Take(2));
+            Assert.Equal(3, Scene.CurrentScore);
+            Assert.Equal("3", Hud.LivesScoreLabel.Text);
+            // Lives are paid only when a round ends, so nothing has changed yet.
+            Assert.Equal(4, Lives);
+
+            RunClockOut();
+            // 4 plus this round's 3 gives 7; paying the first round again would give 8.
+            Assert.Equal(7, Lives);
+            // A 40-second jump lies past any remaining time, so a later payment would show here.
+            Engine.Frame(40f);
+            Play.For(0.5f);
+            Assert.True(Play.IsOpen(PopupType.TimeGameOver));
+            Assert.Equal(7, Lives);
+            Assert.False(Round.Character.MovementHandler.IsStarted);
+        }
+
         #region Helpers
 
         // The main menu's timed-game button; returns the names of the blocks the path gets, as it gets them.
         private static List<string> OpenTimedGame()
         {
-            // Press the button first, then wait until the scene has a player character before
-            // touching its path.
+            // Press the button first, then wait until a new timed scene, not the one a previous
+            // round left behind, has a player character before touching its path.
+            var previous = Round.Scene;
             Click("TimeGameButton");
-            Play.Until(() => Round.Scene is TimeGameSceneHandler && Round.Scene.PlayerCharacterHandler != null, "the timed game");
+            Play.Until(() => Round.Scene != previous && Round.Scene is TimeGameSceneHandler
+                && Round.Scene.PlayerCharacterHandler != null, "the timed game");
             // The block that already exists is recorded by hand, because the event fires only for
             // blocks created afterwards.
             var blocks = new List<string> { Round.Path.CurrentLevelBlock.Name };
@@ -154,6 +204,23 @@
             NavigationController.CurrentPopup.GetComponentsInChildren<Button>(true).First(b => b.gameObject.name == button).onClick.Invoke();
         }
 
+        // Ends the current timed round on the clock and waits for its game over.
+        private static void RunClockOut()
+        {
+            // Tick gives the seconds left, so a single frame of that length plus 0.1 runs the
+            // clock out at once.
+            Engine.Frame(Scene.EndGameTimer.Tick() + 0.1f);
+            Play.Until(() => Play.IsOpen(PopupType.TimeGameOver), "the timed game over");
+        }
+
+        // Leaves the open popup through its home button and lets the main menu settle for a frame.
+        private static void GoHome()
+        {
+            Click("HomeButton");
+            Play.Until(() => Play.IsOpen(PopupType.MainMenu), "the main menu");
+            Play.Frame();
+        }
+
         #endregion
     }
 }
